Once the player gets beyond the chase distance, this enemy stops dead and stays wherever the pursuit happened to end. A player can therefore lure it away from the spot it was placed to guard and leave that spot empty for the rest of the stage. Designers should be able to choose, per enemy, that it walks back to its starting position after the player has been out of reach for an adjustable time, facing where it walks. Existing enemies must behave as they do now unless the option is switched on.

The chase in FixedUpdate is a single condition: the player is within rangePersecution, no knockback is active, Attack is false and ToEvent is 0. When it holds, the body moves toward the player. When it fails because the player is too far away, nothing takes its place. The comment on rangePersecution says as much: beyond 5 units the enemy does not follow. It also does nothing else, and that is the gap I want to fill.

The consequence is positional. Start rewrites the transform position with its own x and y, but nothing there keeps that value, so once the enemy has moved it has no idea where it was placed. A designer who puts it beside a doorway gets a guard only until the first chase. After that its location depends on where the player broke away.

A concrete case makes this clear. Say the enemy starts at (0, 0), follows the player to (8, 0), and the player then gets to (14, 0). The distance is 6, which is more than 5, so the chase condition is false on every step. Under the present lines the enemy stays at (8, 0), mirrored with an x scale of -1 because the player is to its right, for as long as the player keeps away.

With the option on and the default delay of two seconds, the same situation plays out differently. The enemy waits about two seconds at (8, 0), then turns to an x scale of 1 and walks left. At 3.5 speed and a 0.02 s step it covers 0.07 units per step, so after 114 steps it has travelled 7.98 units. The remaining 0.02 is inside the 0.05 arrival tolerance, so it stops there and looks at the player again.

I keep this opt-in. returnToPost defaults to false, and with it false UpdateReturning can only return false, so the movement and the facing take exactly the values they take today. The only extra work is an unused timer and a stored position. That matters because scenes and prefabs already hold this component, and a default of true would change how every placed enemy behaves.

The post is recorded in Start, right after the position is set. I considered a separate Transform reference that designers drag in, in the manner of the spawn points such scripts tend to carry, but that means one more object per enemy and a null case when it is forgotten. The place where the enemy stands at the beginning is what a designer already expresses by putting it there.

The timer needs a clear idea of losing the player. Using rangePersecution alone looks obvious, but rangeAttack is a public field too, and a designer may raise it above the chase distance to get a mostly stationary shooter. With rangeAttack at 7 and the player 6 units away, the chase is off while shooting is still possible. Walking home then would mean turning its back on a valid target, so I compare against the larger of the two radii.

Inside that reach the timer goes back to zero, which also settles a player who dips in and out. Each return within reach restarts the wait, so the enemy does not set off home on the strength of several short absences added together. If the player comes back while the enemy is already walking, returning turns false on that step, the timer is cleared, and the chase can take over once its other conditions hold.

The pauses that hold up the chase should also hold up the walk. Knockback and a nonzero ToEvent are checked at the movement itself, while the Attack flag is checked inside UpdateReturning. The split is deliberate. A hit from long range stops the enemy briefly, but it keeps facing its post rather than flipping toward the player and back. An enemy paused by ToEvent likewise keeps its direction instead of twitching.

Attack has to suppress the returning state as a whole, not only the movement. According to the summary on Attacking, a second projectile follows 0.5 s after the first and Attack stays true for 3 s. With a delay of zero and a player who runs off straight after the first shot, the body would mirror toward the post before the second projectile spawns, and the spawn point probably flips with it. Letting the volley finish first avoids that.

For speed I reuse enemySpeed, the value the chase passes to MoveTowards. A separate return speed would be one more number to keep in balance, and it would ignore whatever already adjusts the chase speed. The walk is a straight line, just as the chase is, so an obstacle between the enemy and its post can hold it up. Proper route finding would be a far larger piece of work, and the chase does not have it either.

Facing needs care because the mirror code compares the player's x with the enemy's x in both branches. If only the movement changed, an enemy in the example above would slide left while looking right. I feed both comparisons from one value, the post's x while returning and the player's x otherwise. The branches themselves keep writing the scale and faceLeft as before, and equal x positions still change nothing, so a purely vertical walk keeps the current facing.

The arrival tolerance keeps small physics nudges from sending the enemy on endless tiny corrections with its facing flickering. The gizmos get a yellow marker at the post with a line to the enemy, drawn only when the option is on. Outside play mode Start has not run and the stored position is still zero, so the marker uses the current transform position there, which is where the post will be anyway.

A play mode test should pin down several things. With the option off, an enemy led away and abandoned stays put. With it on, it does not move before the delay ends, then finishes within 0.05 units of its start and faces left on the way in the example above. A player who steps back within reach resets the wait. A raised rangeAttack keeps the enemy in place while the player is inside it, and a nonzero ToEvent stops the walk.

@@ -1,7 +1,8 @@
 /*
  * Controls one enemy in a 2D Unity scene. On each physics step it follows the player inside
  * rangePersecution, faces them, shoots two projectiles when within rangeAttack, and moves its
- * health bar toward the stored health ratio. A trigger contact with a weapon tag removes a fixed
+ * health bar toward the stored health ratio. With returnToPost on, it walks back to where it
+ * started once the player stays out of reach. A trigger contact with a weapon tag removes a fixed
  * amount of HP, opens a brief knockback window that blocks more hits and the chase, flashes the
  * sprite, and then plays a hurt sound or schedules EnemyDefeat. EnemyDefeat spawns particles and
  * possible drops, adds experience and score to PlayerScript, and decrements the StageTimeScript
@@ -36,10 +37,29 @@
     public float rangeAttack = 2.5f;
 
     /// <summary>
-    /// FixedUpdate moves the enemy only while the player is within this distance. Beyond 5 units it
-    /// does not follow.
+    /// FixedUpdate chases only while the player is within this distance. Beyond 5 units the enemy
+    /// does not follow; it stands still, or heads for its post when returnToPost is on.
     /// </summary>
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Lets the enemy walk back to where it stood in Start after losing the player. Off by default,
+    /// in which case it stays wherever the chase ended.
+    /// </summary>
+    public bool returnToPost = false;
+
+    /// <summary>
+    /// Seconds the player must stay out of reach before the walk back begins.
+    /// </summary>
+    public float returnDelay = 2f;
+
+    /// <summary>
+    /// Distance from the post that counts as having arrived.
+    /// </summary>
+    private float postTolerance = 0.05f;
+    private Vector2 postPosition;
+    private float lostPlayerTime;
+    private bool returning;
 
     public SpriteRenderer spriteRenderer;
 
@@ -147,6 +167,11 @@
         rb2D = GetComponent<Rigidbody2D>();
         transform.position = new Vector2(transform.position.x, transform.position.y);
 
+        // The starting place is the post that UpdateReturning sends the enemy back to.
+        postPosition = transform.position;
+        lostPlayerTime = 0f;
+        returning = false;
+
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         EnemyKnockBack = false;
@@ -194,12 +219,22 @@
 
         // Follows only when the player is in range, no knockback is active, the shot pause from
         // Attacking is over, and ToEvent is 0. For example, at 3.5 speed and a 0.02 s step, the
-        // enemy moves 0.07 units per step.
+        // enemy moves 0.07 units per step. The walk back to the post observes the same pauses.
         if (playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0)
         {
             Vector2 targetpos = new Vector2(player.position.x, player.position.y);
             Vector2 newpos = Vector2.MoveTowards(rb2D.position, targetpos, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newpos);
+        }
+
+        // Returning is only possible beyond rangePersecution, so it never competes with the chase.
+        // Knockback and ToEvent stop the movement but leave the enemy facing its post.
+        returning = UpdateReturning();
+
+        if (returning && !EnemyOnKnockBack && PlayerScript.ToEvent == 0)
+        {
+            Vector2 backpos = Vector2.MoveTowards(rb2D.position, postPosition, enemySpeed * Time.deltaTime);
+            rb2D.MovePosition(backpos);
         }
 
         if (playerPos <= rangeClose)
@@ -230,9 +265,12 @@
 
 
 
-        // Mirrors the body toward the player through the sign of its x scale. Equal x positions
-        // change nothing. The static faceLeft ends with whichever instance ran last.
-        if (player.position.x < transform.position.x)
+        // Mirrors the body toward the player, or toward the post while returning to it, through the
+        // sign of its x scale. Equal x positions change nothing. The static faceLeft ends with
+        // whichever instance ran last.
+        float lookAtX = returning ? postPosition.x : player.position.x;
+
+        if (lookAtX < transform.position.x)
         {
             transform.localScale = new Vector3(1, 1, 1);
             faceLeft = true;
@@ -240,7 +278,7 @@
 			// The health canvas stays at 0.2 scale, and its x sign tracks the body's flip.
 			CanvasE.transform.localScale = new Vector3(0.2f,0.2f,1f);
         }
-        else if (player.position.x > transform.position.x)
+        else if (lookAtX > transform.position.x)
         {
             transform.localScale = new Vector3(-1, 1, 1);
             faceLeft = false;
@@ -255,6 +293,34 @@
         StartCoroutine(RandomizeDrop());
         Random.Range(0, RandomDrop.Length);
 
+    }
+
+    /// <summary>
+    /// Tracks how long the player has been out of reach and tells whether the enemy should be on
+    /// its way back. The answer is false again once it stands within postTolerance of its post.
+    /// </summary>
+    bool UpdateReturning()
+    {
+        // The larger radius counts, so an enemy whose rangeAttack exceeds rangePersecution does not
+        // walk away from a player it can still shoot.
+        float reach = Mathf.Max(rangePersecution, rangeAttack);
+
+        if (playerPos <= reach)
+        {
+            lostPlayerTime = 0f;
+            return false;
+        }
+
+        lostPlayerTime += Time.deltaTime;
+
+        // Attack covers the wait for the second projectile, so the enemy does not turn away before
+        // that shot is out.
+        if (!returnToPost || Attack || lostPlayerTime < returnDelay)
+        {
+            return false;
+        }
+
+        return Vector2.Distance(rb2D.position, postPosition) > postTolerance;
     }
 
     /// <summary>
@@ -608,7 +674,8 @@
     }
 
     /// <summary>
-    /// Shows the vision, close, attack and chase radii as green wire circles in the editor.
+    /// Shows the vision, close, attack and chase radii as green wire circles in the editor. With
+    /// returnToPost on, a small yellow circle marks the post and a line joins it to the enemy.
     /// </summary>
     void OnDrawGizmos()
     {
@@ -617,6 +684,15 @@
         Gizmos.DrawWireSphere(transform.position, rangeClose);
         Gizmos.DrawWireSphere(transform.position, rangeAttack);
         Gizmos.DrawWireSphere(transform.position, rangePersecution);
+
+        if (returnToPost)
+        {
+            // Start has not stored the post outside play mode; the current place will become it.
+            Vector3 post = Application.isPlaying ? (Vector3)postPosition : transform.position;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(post, 0.2f);
+            Gizmos.DrawLine(transform.position, post);
+        }
     }
 
 
